One unreadable setting from the server, such as an empty proxy port or an end time duration that is not a number, makes the whole AV Defender profile or update server config fail, good values included. The unreadable value should be ignored, its stored setting kept, and the rest applied without an error.

Both config methods copy the server's values into `AVDefenderConfig` one at a time, and three of them go through a strict parse: `EndTimeDurationHours` and `ProxyPort` through `int.Parse`, `AllowExternalUpdateServer` through `bool.Parse`. The `??` fallback covers only a key that is missing or comes without any value. A key that is present with an empty or malformed value goes straight into the parse, which throws. By then the earlier fields are already changed in memory, but `config.Save()` is never reached, nor is anything after it, so one bad port costs the whole config.

An empty port is the likeliest case, since a server with no proxy configured can plausibly send the key with nothing in it. With a stored port of 8080 and `ProxyPort` given as "", the present line throws a `FormatException`: the new `UpdateServer` sits in memory unsaved, and the proxy user and password are not even read. With the new lines `int.TryParse` returns false, 8080 stays, the user and password are taken and the config is saved. With "3128" both versions store 3128.

I use `TryParse` and assign only on success. It returns false for null as well, so a missing key still leaves the stored value alone and the detour through `ToString()` goes away. Catching the exception around each method would not do, because the settings after the bad one would still be skipped. Falling back to 0 or false would overwrite a working setting with a guess. Checking everything up front and refusing the config would be tidy, but would still hold back a good profile over a schedule detail.

`TaskHandler` calls both methods, and for such a value it now sees a normal return where it used to get an exception; that is the intended difference. A number too large for an int is treated the same way, while negative numbers are accepted as before. A test should pin that an empty `ProxyPort` keeps the stored port while `ProxyUser` is saved, that "abc" for `EndTimeDurationHours` keeps the stored hours, that "yes" for `AllowExternalUpdateServer` keeps the stored flag, and that valid values still replace all three.

@@ -111,7 +111,12 @@
 			config.ScheduleType = Value(configData, "ScheduleType") ?? config.ScheduleType;
 			config.ScheduleWeekDays = Value(configData, "ScheduleWeekDays") ?? config.ScheduleWeekDays;
 			config.StartTime = Value(configData, "StartTime") ?? config.StartTime;
-			config.EndTimeDurationHours = int.Parse(Value(configData, "EndTimeDurationHours") ?? config.EndTimeDurationHours.ToString());
+			// A missing or unreadable duration keeps the stored one; the profile is still applied.
+			int hours;
+			if (int.TryParse(Value(configData, "EndTimeDurationHours"), out hours))
+			{
+				config.EndTimeDurationHours = hours;
+			}
 			config.IsProfileApplied = false;
 			config.Save();
 			if (KeptForStart(ref waitingProfile, configData, "profile"))
@@ -144,9 +149,18 @@
 		{
 			AVDefenderConfig config = AVDefenderConfig.Instance;
 			config.ExternalUpdateServerLocation = Value(configData, "UpdateServer") ?? config.ExternalUpdateServerLocation;
-			config.AllowExternalUpdateServer = bool.Parse(Value(configData, "AllowExternalUpdateServer") ?? config.AllowExternalUpdateServer.ToString());
+			// A missing or unreadable flag or port keeps the stored one; the other settings still count.
+			bool allowExternal;
+			if (bool.TryParse(Value(configData, "AllowExternalUpdateServer"), out allowExternal))
+			{
+				config.AllowExternalUpdateServer = allowExternal;
+			}
 			config.ProxyServer = Value(configData, "ProxyServer") ?? config.ProxyServer;
-			config.ProxyPort = int.Parse(Value(configData, "ProxyPort") ?? config.ProxyPort.ToString());
+			int port;
+			if (int.TryParse(Value(configData, "ProxyPort"), out port))
+			{
+				config.ProxyPort = port;
+			}
 			config.ProxyUser = Value(configData, "ProxyUser") ?? config.ProxyUser;
 			config.ProxyPassword = Value(configData, "ProxyPassword") ?? config.ProxyPassword;
 			config.Save();
